Create leaves the snapshot at whatever size the tool wrote, so anyone showing small thumbnails must shrink each file themselves. Let the caller give ThumbGen an optional maximum width and height. A larger snapshot should be reduced to fit, keeping its proportions and image format, and never enlarged. A zero side means no limit on that side, negative sides are rejected, and with no limit set everything stays as it is today. If the tool did not finish by itself, or the picture cannot be resized, the snapshot is left alone and Create still reports OK.

Create's last step is an existence check: if thumbFile is on disk the result becomes OK, otherwise Fail. Nothing in that step looks at the picture. The class header says the same thing, that success is decided solely by whether the snapshot file exists. So the pixel size of the snapshot is whatever the tool chose, and a caller has no say in it through this class.

That matters because the file is a thumbnail. The class already exposes VideoSize, but that is a read-only value holding what was parsed, not a request. A program that shows a grid of small pictures has to open each file after Create and shrink it, or keep large images around for small cells. Since this class owns the moment at which the snapshot appears, it is the natural place to bring it down to size.

I could try to pass a size to thumbgen.exe on its command line. I don't know that the tool accepts one, and inventing an argument could break a call that works now. Doing the resize here with System.Drawing needs no knowledge of the tool, and the file already imports that namespace for Size. The only new imports are its Drawing2D and Imaging parts, for the interpolation settings and the image attributes.

For the interface I prefer a property to another parameter on Create. Duration and VideoSize are already properties on the instance, so MaxThumbSize sits beside them, and the signature of Create stays as it is. It starts as an empty Size, which means no limit. In that state Create does not even open the snapshot, so an existing caller gets the same file and the same result as today.

Each side of the limit works on its own. Zero means that side is unlimited, so a caller with fixed-height rows can give only a height. A negative side has no sensible meaning, so the setter throws ArgumentOutOfRangeException straight away instead of letting the mistake surface later as a thumbnail that is silently left unscaled.

The arithmetic is a single scale factor that starts at 1.0 and is lowered by each limited side. Take a 1920 by 1080 snapshot and a limit of 320 by 240. The width asks for about 0.167 and the height for about 0.222, so the smaller wins and the picture becomes 320 by 180. Under the present lines the same file stays 1920 by 1080 and Create says OK. Under the new ones Create still says OK, but the file is 320 by 180.

Because the factor never goes above 1.0, small pictures are not blown up. A 640 by 480 snapshot with a limit of 800 by 600 keeps the factor at 1.0, the fitted size equals the source size, and the file is not written at all. That avoids needless recompression when the snapshot is stored in a lossy format.

Extreme shapes need one guard. A 2000 by 3 picture with a limit of 100 by 100 has a factor of 0.05, and the height would round from 0.15 to 0. A bitmap cannot have a zero side, so each side is held at 1 or more and the result is 100 by 1. Rounding cannot push a side past its limit either, because the scaled value is at most the limit, which is a whole number.

The file must not be open when it is overwritten. Image.FromFile keeps the file locked until the image is disposed, so saving back to the same path inside that block would fail. I therefore encode the smaller picture into a MemoryStream, let the source image go, and only then write the bytes over thumbFile. This also means a decoding or encoding failure happens before the existing file is touched. A failure during the final write itself, such as a full disk, could still damage the snapshot; I accept that, since the new data is normally smaller.

The format has to stay the same as well, since the path and its extension belong to the caller. Saving with the RawFormat of the source keeps a JPEG a JPEG and a PNG a PNG. If that format has no encoder, the save throws and the snapshot stays as the tool wrote it. For quality I use bicubic interpolation, and the mirrored wrap mode keeps the border pixels from being blended with transparent black, which would show as a dark edge on a thumbnail.

What should happen when the resize fails? The present rule is that an existing file means OK, and the header states it. Turning a usable but oversized snapshot into Fail would be a worse answer than the one given without a limit. So the resize swallows its exceptions, much as Create already turns the exceptions of its own run into a result, and the oversized picture remains. The property comment says this, so nobody takes the limit as a guarantee.

A timed-out run is a separate case. The process is killed there, and it may leave a half-written picture or hold the file for a moment longer. Re-encoding such a fragment would dress it up as a complete image. I only want to resize after the tool has ended by itself, so the branch that waits for the output to drain now sets result to OK, and the final check resizes only when it finds that value. The comment above that check says it overrides Timeout and Error, so result evidently carries other values on those paths. Create's return value is unaffected, because both arms of the check still assign it.

A side effect worth knowing is that a snapshot left from an earlier run can be resized too, if the tool exits without replacing it. The existing check accepts such a file as OK already, and bringing it within the limit is still what the caller asked for. Changing how old files are judged would be a different question, so I leave that rule alone.

Tests should pin the unset limit first: the bytes of the snapshot are unchanged after Create. Then a 1920 by 1080 picture under 320 by 240 should come out as 320 by 180 in the same format, one under 0 by 240 should come out 240 high and 427 wide, and a picture already inside the limit should keep its bytes. A file that is not an image should survive untouched with OK returned, and a negative side should throw from the setter. A stand-in thumbgen.exe that writes a known picture would probably be enough to drive all of these.

@@ -3,11 +3,14 @@
  * the video's duration, width and height from the tool's standard output. Create starts the
  * process, reads output asynchronously through the handler, kills it after 15 seconds, and decides
  * success solely by whether the snapshot file exists afterwards. Duration and VideoSize hold
- * whatever values were parsed during Create.
+ * whatever values were parsed during Create. When MaxThumbSize is set, a snapshot larger than
+ * that is scaled down in place once the tool has finished by itself.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
 
 		private double _duration = 0.0;
 		private Size _videoSize = new Size();
+		private Size _maxThumbSize = new Size();
 
 		public double Duration
 		{
@@ -28,6 +32,23 @@
 		public Size VideoSize
 		{
 			get { return _videoSize; }
+		}
+
+		// Largest size in pixels that Create should leave the snapshot at. A zero side is not
+		// limited, so the default empty size keeps the snapshot as the tool wrote it. A snapshot
+		// that can't be scaled is kept at its own size.
+		public Size MaxThumbSize
+		{
+			get { return _maxThumbSize; }
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Maximum thumbnail size can't be negative");
+				}
+
+				_maxThumbSize = value;
+			}
 		}
 
 		private void ExecuteFfmpegProcess(string args, string workingFolder)
@@ -97,6 +118,7 @@
 					// reading is cancelled.
 					p.WaitForExit();
 					p.CancelOutputRead();
+					result = Result.OK;
 				}
 
 				if (p != null)
@@ -114,6 +136,13 @@
 			// Overrides Timeout and Error, so Create returns only NoExe, OK or Fail.
 			if (File.Exists(thumbFile))
 			{
+				// Only a run that ended by itself is scaled; a killed one may have left a partly
+				// written picture.
+				if (result == Result.OK && !_maxThumbSize.IsEmpty)
+				{
+					ShrinkThumb(thumbFile);
+				}
+
 				result = Result.OK;
 			}
 			else
@@ -122,6 +151,74 @@
 			}
 
 			return result;
+		}
+
+		// Scales the given size down to fit _maxThumbSize, keeping the proportions. Never enlarges.
+		private Size GetFittedSize(Size size)
+		{
+			double scale = 1.0;
+
+			if (_maxThumbSize.Width > 0)
+			{
+				scale = Math.Min(scale, (double)_maxThumbSize.Width / size.Width);
+			}
+
+			if (_maxThumbSize.Height > 0)
+			{
+				scale = Math.Min(scale, (double)_maxThumbSize.Height / size.Height);
+			}
+
+			if (scale >= 1.0)
+			{
+				return size;
+			}
+
+			// Very narrow pictures could otherwise round to a zero side.
+			return new Size(
+				Math.Max(1, (int)Math.Round(size.Width * scale)),
+				Math.Max(1, (int)Math.Round(size.Height * scale)));
+		}
+
+		private void ShrinkThumb(string thumbFile)
+		{
+			try
+			{
+				byte[] data = null;
+
+				using (Image source = Image.FromFile(thumbFile))
+				{
+					Size target = GetFittedSize(source.Size);
+
+					if (target != source.Size)
+					{
+						using (Bitmap bitmap = new Bitmap(target.Width, target.Height))
+						using (Graphics g = Graphics.FromImage(bitmap))
+						using (ImageAttributes attributes = new ImageAttributes())
+						using (MemoryStream stream = new MemoryStream())
+						{
+							// Mirrors the picture at its borders to avoid dark edges.
+							attributes.SetWrapMode(WrapMode.TileFlipXY);
+							g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+							g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+							g.DrawImage(source, new Rectangle(Point.Empty, target),
+								0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+
+							bitmap.Save(stream, source.RawFormat);
+							data = stream.ToArray();
+						}
+					}
+				}
+
+				// The source image locks the file, so it is overwritten only after disposal.
+				if (data != null)
+				{
+					File.WriteAllBytes(thumbFile, data);
+				}
+			}
+			catch (Exception)
+			{
+				// The snapshot at its own size is still usable.
+			}
 		}
 
 		private void thumbgenProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
